The ZNT kind service can update a whole collection of kinds in one call but can only add them one at a time, so anyone entering several new kinds has to write the loop and merge the results themselves. The collection update also has a gap. It carries on past a kind that fails, but returns only one merged result, so the caller cannot tell which kinds were refused and which were saved.

On the service class, we want to add a collection of kinds in one call and, for both add and update, get back the refused kinds. Existing update calls must keep working unchanged.

The collection form of UpdateZNTKinds walks the kinds, calls UpdateZNTKind for each with a fresh itemResult, and merges that into businessResult. A kind that fails does not stop the loop, which is a sensible choice for a list that a user edits. But itemResult is the only object that ties a violation to a particular kind, and it goes out of scope at the end of each iteration. After the merge, the caller knows that something went wrong but not for which kind.

Say the collection holds kinds A, B and C, and B breaks the unicity rule. Today A and C are written, B is not, and businessResult holds B's violations. The caller still has three kinds in hand and one merged result, so it can only resubmit everything or reload and compare. Under the new code the same call made through the longer overload gives the same businessResult plus a rejectedKinds collection containing just B. If all three are accepted, rejectedKinds is empty rather than null, so the caller can loop over it without a test.

Adding is further behind, because AddZNTKind takes a single kind and there is no collection form at all. A caller with several new kinds has to repeat the loop and the merging, and would run into the same loss of information. I therefore want both operations to share one loop. That loop lives in SaveKinds, which receives the single-kind operation to run. AddZNTKind and UpdateZNTKind both take a kind and an out BusinessResult, and Action cannot express an out parameter, so a small private delegate, SaveZNTKind, describes that shape.

The header comment says the DAL works on batches, so the tempting alternative is to check every kind first and then send the valid ones in a single write. I decide against it. Two kinds in the same collection that clash with each other could both pass the check before either is stored. With one kind saved before the next is checked, the second one meets the first already in storage, and the rule probably reads from there. Batching would save calls at the price of weakening the unicity check, and it would also alter how updates behave now.

Refusing the whole collection as soon as one kind fails is the other option. That would make the question of which kinds were saved trivial, but it would reverse the existing choice that a failing kind does not stop the loop, and current callers of the update would get a different outcome. Handing back the refused kinds closes the gap without touching that choice.

A kind counts as refused when its own itemResult has violations. That covers a rule violation, and it also covers one the DAL records while writing, because the test runs after the whole single-kind operation. I make the test before merging, on the item's result and not on the combined one. Testing businessResult instead would mark every kind after the first failure as refused, so in the example above C would wrongly appear next to B.

The existing two-argument UpdateZNTKinds stays and forwards to the new overload, discarding the refused kinds. It still returns a new BusinessResult with the violations merged in the same order, and an empty collection still gives an empty result. An exception raised for one kind still leaves the loop and reaches the caller, as it does now; kinds handled before it stay written, and the list of refused kinds is not delivered in that case.

The new methods are on the class, not on IInputZNTKindService, so code that holds only the interface does not gain them yet. The class is usable directly: start-up code already creates InputZNTKindService itself to call DuplicateZNTKindVisibility. If clients reaching the service through the interface need the collection add too, the interface has to be extended separately, and whether it serves as a remote contract should be checked first. The header comment should also mention how collections are handled, since it currently speaks only of single kinds being wrapped.

Tests should pin down a mixed collection for both operations: valid kinds are stored, the clashing one comes back in rejectedKinds, and its violations are in businessResult. One case needs the failing kind first and a valid one after it, to prove that the refusal does not spread. Another should add two kinds that clash with each other and expect only the second to be refused. A last one should call the two-argument update and compare its result with that of the longer form.

@@ -2,7 +2,9 @@
  * Manages ZNT kinds through ZNTKindRuleService for validation and ZNTKindDalService for storage;
  * each method creates a new BusinessResult and returns it through an out parameter. Add and update
  * run the unicity check first and call the DAL only when no violation was recorded. The single
- * kind is wrapped in a collection because the DAL works on batches.
+ * kind is wrapped in a collection because the DAL works on batches. Collections are added and
+ * updated kind by kind, so that each kind is checked against those saved before it; the kinds that
+ * were refused can be handed back next to the combined result.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -18,6 +20,9 @@
 {
 	public class InputZNTKindService : ServiceBase, IInputZNTKindService
     {
+        // Shape shared by AddZNTKind and UpdateZNTKind, so that SaveKinds can run either of them.
+        private delegate void SaveZNTKind(ZNTKind zntKind, out BusinessResult businessResult);
+
 		public void AddZNTKind(ZNTKind zntKind, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
@@ -30,6 +35,14 @@
                 dal.AddZNTKinds(zntKindlist, businessResult);
             }
 		}
+
+        // Adds the kinds one by one; rejectedKinds receives those that were refused and is empty
+        // when all of them were added.
+        public void AddZNTKinds(ZNTKindCollection zntKinds, out ZNTKindCollection rejectedKinds, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            rejectedKinds = SaveKinds(zntKinds, AddZNTKind, businessResult);
+        }
 
 		public void DeleteZNTKinds(List<Guid> zntKindIds, out BusinessResult businessResult)
         {
@@ -59,14 +72,15 @@
 
         public void UpdateZNTKinds(ZNTKindCollection zntKinds, out BusinessResult businessResult)
         {
+            UpdateZNTKinds(zntKinds, out _, out businessResult);
+        }
+
+        // Updates the kinds one by one; rejectedKinds receives those that were refused and is empty
+        // when all of them were updated.
+        public void UpdateZNTKinds(ZNTKindCollection zntKinds, out ZNTKindCollection rejectedKinds, out BusinessResult businessResult)
+        {
             businessResult = new BusinessResult();
-            foreach (ZNTKind zntKind in zntKinds)
-            {
-                // Each kind is checked and written on its own, so a failing kind does not stop the
-                // loop; every item's violations are merged into the combined result.
-                UpdateZNTKind(zntKind, out BusinessResult itemResult);
-                businessResult.Merge(itemResult);
-            }
+            rejectedKinds = SaveKinds(zntKinds, UpdateZNTKind, businessResult);
         }
 
         public void DuplicateZNTKindVisibility(out BusinessResult businessResult)
@@ -75,5 +89,22 @@
             ZNTKindDalService dalService = new ZNTKindDalService();
             dalService.DuplicateZNTKindVisibility(null, businessResult);
         }
+
+        private static ZNTKindCollection SaveKinds(ZNTKindCollection zntKinds, SaveZNTKind save, BusinessResult businessResult)
+        {
+            ZNTKindCollection rejectedKinds = new ZNTKindCollection();
+            foreach (ZNTKind zntKind in zntKinds)
+            {
+                // Each kind is checked and written on its own, so a failing kind does not stop the
+                // loop; every item's violations are merged into the combined result.
+                save(zntKind, out BusinessResult itemResult);
+                if (itemResult.HasViolations())
+                {
+                    rejectedKinds.Add(zntKind);
+                }
+                businessResult.Merge(itemResult);
+            }
+            return rejectedKinds;
+        }
     }
 }
